Validating git service credentials only lists a few namespaces. A token that can see organizations but cannot list repositories therefore passes validation and then fails later, when a repository is actually needed. The check also sits entirely inside the credential class, so a service cannot swap in a cheaper or more precise check of its own.

Validation should also confirm that repositories can be listed in a namespace it finds. Each git service should own and be able to override how its credentials are validated. Errors should still come back as a failed result, and existing log messages should keep their wording.

Today `GitServiceCredentials<TService>.ValidateAsync` does all the work itself. It creates a `TService`, forwards the service's `MessageLogged` event into the credential's log sink, and logs the "Validating Connection…" line. It then walks `GetNamespacesAsync`, stopping once the post-incremented counter passes 5. It logs either a warning or "Found N namespaces." and returns `true`. The whole block sits in a try/catch that turns any exception into `new ValidationResults(false, "An error occurred during validation: " + ex.Message)`.

There are two weaknesses. First, repositories are never touched, even though `GitService` exposes `GetRepositoryNamesAsync` and repository access is what every consumer of these credentials needs. Listing namespaces and listing the repositories inside one are often separate permissions on hosted git services, so a green result here promises less than it appears to.

Second, the logic lives on the credential, and the service is only a source of namespaces for it. A service that knows a better check, such as a dedicated "whoami" endpoint or a single repository probe, has nowhere to put it. The file already follows a clear pattern for per-service behaviour. The base `GitService` declares a public member, and `GitService<TRepository,TCredential>` seals it and forwards it to a protected, strongly typed member after casting to `TCredential`. Validation fits that pattern well, and the test suite already does something similar for issue trackers, where the credential calls a `ValidateCredentialsAsync` on a fresh tracker service.

So I will move the default check onto `GitService` as a public virtual `ValidateCredentialsAsync(GitServiceCredentials, CancellationToken)` that returns `ValueTask<ValidationResults>`. `GitService<,>` will seal it and forward to a protected virtual `ValidateCredentialsAsync(TCredential, CancellationToken)`. By default that forwards to `base.ValidateCredentialsAsync`, so the shared logic runs unless a derived service overrides the typed member.

I considered making the base method abstract. Since the `GitService` constructor is `private protected`, the generic class is probably the only derivation and an abstract base member would be safe. But a virtual with the real default logic keeps that logic in one place and lets the typed override simply call down.

The overload resolution works the same way it does for the namespace and repository methods. In the sealed override, `ValidateCredentialsAsync((TCredential)credentials, cancellationToken)` binds to the typed overload because it is declared in the more derived class and is applicable. In the typed default, `base.ValidateCredentialsAsync(credentials, cancellationToken)` can only bind to the `GitService` method, so it runs the shared body non-virtually and does not recurse.

The default body keeps the existing namespace phase word for word. It logs "Validating Connection to {ServiceUrl} with Username "{UserName}"...", then "Enumerating Namespaces...", then the same `found++ > 5` sampling. That still stops after the seventh namespace, and the existing comment explaining this stays with the loop. While walking, it remembers the first namespace name.

If nothing was found, it logs "No namespaces were found." and returns `true`, just as today, because there is nowhere to list repositories. Otherwise it logs "Found N namespaces.", then "Enumerating Repositories in "<first>"...". It walks `GetRepositoryNamesAsync` for that namespace with the same sampling bound. It ends with either a warning that no repositories were found there or "Found N repositories in "<first>".". An empty namespace is only a warning, in line with how an empty namespace list is treated. An exception from the repository listing propagates out and becomes the failure result.

Logging now happens on the service rather than the credential, through `this.LogInformation` and friends on `GitService`, which implements `ILogSink`. Those messages reach `MessageLogged`. The credential already subscribes to that event and forwards into `LogSink.Log(this, ...)`, so they still end up in the validation output. The route is slightly different from the credential's own `this.LogInformation`, but it probably lands in the same place, and the message texts are unchanged. A caller who uses the service directly and subscribes to `MessageLogged`, as the tests do for the tracker, will now also see validation messages. I will say so in the `ILogSink.Log` doc comment.

`ValidateAsync` on the credential shrinks to creating the service, subscribing, and awaiting `instance.ValidateCredentialsAsync(this, cancellationToken)` inside the same try/catch. The cast in the sealed override is synchronous and throws before any task exists, but it is thrown inside the `try` while the call is being made, so a mismatched `TService` still yields a failed `ValidationResults` with the cast message, as the old comment promised. I will keep that comment at the call in `ValidateAsync`, where the cast in the sealed override is now triggered, and add a similar note to the base method. The "Every exception…" comment gains a note that exceptions from an overriding service's own check are covered too, and the catch itself is left as it is.

Here are two examples with a service that returns 20 namespaces, the first named "alpha", which holds 3 repositories. Today the log reads "Validating Connection…", "Enumerating Namespaces...", seven "Found" debug lines, "Found 7 namespaces.", and the result is success. Under the new lines it reads the same up to "Found 7 namespaces.", then "Enumerating Repositories in "alpha"...", three "Found" debug lines, "Found 3 repositories in "alpha".", and the result is still success. If the same service throws "403 Forbidden" from `GetRepositoryNamesAsync`, today's result is success. The new result is `ValidationResults(false, "An error occurred during validation: 403 Forbidden")`. That difference is exactly what is wanted.

Zero namespaces still gives the warning and success with no repository call. Cancellation in either loop still surfaces as an exception caught by the credential's catch, unchanged. Because the body dereferences `firstNamespace` only after `found` is non-zero, and `found` counts exactly the iterations that set it, the null-forgiving operator there is sound as long as services do not yield null names. Their signatures are non-nullable strings, so that holds.

For callers, `GetNamespacesAsync`, `GetRepositoryNamesAsync`, `CredentialType` and `RepositoryType` are untouched. The namespace test that counts ten namespaces and the type-tuple assertion behave as before. `HubCredentials` keeps deriving from `GitServiceCredentials<HubService>` and needs nothing new. Its validation will now also call `HubService.GetRepositoryNamesAsync`, which probably just yields names, but that still has to be checked.

Tests should pin down several things. A service whose repository listing throws must produce a failed result carrying the message. A service with namespaces but no repositories must log the new warning and still succeed. A service that overrides the typed `ValidateCredentialsAsync` must have its result returned unchanged by the credential. Validation messages must appear on `MessageLogged` when calling the service directly. The sampling bound should also be checked with more than seven repositories, where the count reported is 7.

@@ -87,8 +87,78 @@
     public abstract IAsyncEnumerable<string> GetRepositoryNamesAsync(GitServiceCredentials credentials, string serviceNamespace, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Relays messages written to this sink into the MessageLogged event. If nothing is subscribed,
-    /// the message is dropped.
+    /// Validates the specified credentials against the service by enumerating a sample of its namespaces and
+    /// then a sample of the repositories in the first namespace found.
+    /// </summary>
+    /// <param name="credentials">Credentials to validate.</param>
+    /// <param name="cancellationToken">Token to cancel operation.</param>
+    /// <returns>Results of the validation.</returns>
+    /// <remarks>
+    /// Messages are written to this service's log sink, so they are only seen by subscribers of
+    /// <see cref="MessageLogged"/>. Exceptions are not caught here; callers decide how to report them.
+    /// Services may override this to perform a cheaper or more specific check.
+    /// </remarks>
+    public virtual async ValueTask<ValidationResults> ValidateCredentialsAsync(GitServiceCredentials credentials, CancellationToken cancellationToken = default)
+    {
+        this.LogInformation($"Validating Connection to {credentials.ServiceUrl} with Username \"{credentials.UserName}\"...");
+        this.LogDebug("Enumerating Namespaces...");
+
+        var found = 0;
+        string? firstNamespace = null;
+        // The generic service casts the credentials to its own credential type before this body runs.
+        // If the service expects a different credential type, an InvalidCastException is thrown to the caller.
+        await foreach (var namespaceName in this.GetNamespacesAsync(credentials, cancellationToken).ConfigureAwait(false))
+        {
+            this.LogDebug("Found \"" + namespaceName + "\".");
+            firstNamespace ??= namespaceName;
+            // Post-increment means the check sees the old count, so enumeration stops after
+            // the seventh namespace. For example, with 20 namespaces available, found ends at
+            // 7 and the message reports "Found 7 namespaces." The count is a sample, not a
+            // total.
+            if (found++ > 5)
+                break;
+        }
+
+        // Finding no namespaces is logged as a warning only. The result is still a success, and
+        // there is no namespace to list repositories in.
+        if (found == 0)
+        {
+            this.LogWarning("No namespaces were found.");
+            return true;
+        }
+
+        this.LogInformation($"Found {found} namespaces.");
+        this.LogDebug($"Enumerating Repositories in \"{firstNamespace}\"...");
+
+        // Listing namespaces and listing repositories are often separate permissions, so the
+        // repositories of the first namespace are sampled as well. Any exception here propagates.
+        var repositories = 0;
+        await foreach (var repositoryName in this.GetRepositoryNamesAsync(credentials, firstNamespace!, cancellationToken).ConfigureAwait(false))
+        {
+            this.LogDebug("Found \"" + repositoryName + "\".");
+            // Same sampling as namespaces: enumeration stops after the seventh repository.
+            if (repositories++ > 5)
+                break;
+        }
+
+        // An empty namespace is logged as a warning only, like an empty namespace list.
+        if (repositories == 0)
+        {
+            this.LogWarning($"No repositories were found in \"{firstNamespace}\".");
+        }
+        else
+        {
+            this.LogInformation($"Found {repositories} repositories in \"{firstNamespace}\".");
+        }
+
+        // Relies on ValidationResults converting implicitly from bool. Reaching this line
+        // means validation passed.
+        return true;
+    }
+
+    /// <summary>
+    /// Relays messages written to this sink into the MessageLogged event, including those written
+    /// during credential validation. If nothing is subscribed, the message is dropped.
     /// </summary>
     void ILogSink.Log(IMessage message) => MessageLogged?.Invoke(this, new LogMessageEventArgs(message.Level, message.Message, message.Category, message.Details, message.ContextData));
 }
@@ -109,6 +179,8 @@
     public sealed override IAsyncEnumerable<string> GetNamespacesAsync(GitServiceCredentials credentials, CancellationToken cancellationToken = default) => GetNamespacesAsync((TCredential)credentials, cancellationToken);
     /// <inheritdoc />
     public sealed override IAsyncEnumerable<string> GetRepositoryNamesAsync(GitServiceCredentials credentials, string serviceNamespace, CancellationToken cancellationToken = default) => GetRepositoryNamesAsync((TCredential)credentials, serviceNamespace, cancellationToken);
+    /// <inheritdoc />
+    public sealed override ValueTask<ValidationResults> ValidateCredentialsAsync(GitServiceCredentials credentials, CancellationToken cancellationToken = default) => ValidateCredentialsAsync((TCredential)credentials, cancellationToken);
 
     /// <summary>
     /// When overridden in a derived class, gets the namespaces available using the specified credentials.
@@ -126,6 +198,15 @@
     /// <param name="cancellationToken">Token to cancel operation.</param>
     /// <returns>Async repository name collection.</returns>
     protected abstract IAsyncEnumerable<string> GetRepositoryNamesAsync(TCredential credentials, string serviceNamespace, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Validates the specified credentials against the service. By default, a sample of namespaces is
+    /// enumerated, followed by a sample of the repositories in the first namespace found.
+    /// </summary>
+    /// <param name="credentials">Credentials to validate.</param>
+    /// <param name="cancellationToken">Token to cancel operation.</param>
+    /// <returns>Results of the validation.</returns>
+    protected virtual ValueTask<ValidationResults> ValidateCredentialsAsync(TCredential credentials, CancellationToken cancellationToken = default) => base.ValidateCredentialsAsync(credentials, cancellationToken);
 }
 
 /// <summary>
@@ -162,13 +243,18 @@
 /// Credentials required by the git service.
 /// </summary>
 /// <typeparam name="TService">Type of git service.</typeparam>
+/// <remarks>
+/// Validation is delegated to a new instance of <typeparamref name="TService"/>, which may override how
+/// credentials are checked.
+/// </remarks>
 public abstract class GitServiceCredentials<TService> : GitServiceCredentials where TService : GitService, new()
 {
     /// <inheritdoc />
     public override async ValueTask<ValidationResults> ValidateAsync(CancellationToken cancellationToken = default)
     {
         // Every exception from the block below becomes a failed ValidationResults and is never
-        // rethrown. This includes cancellation and cast failures.
+        // rethrown. This includes cancellation, cast failures and exceptions from the service's
+        // own validation.
         try
         {
             // A new service instance is created for each validation call, which is why TService
@@ -178,37 +264,11 @@
             // with the validation output.
             instance.MessageLogged += (_, args) => LogSink.Log(this, args.Level, args.Message, args.Details, args.Category, args.ContextData, args.Exception);
 
-            this.LogInformation($"Validating Connection to {this.ServiceUrl} with Username \"{this.UserName}\"...");
-            this.LogDebug("Enumerating Namespaces...");
-
-            var found = 0;
-            // The generic service casts these credentials to its own credential type when this
-            // call is made. If TService expects a different credential type, an
-            // InvalidCastException is thrown and the catch below reports it.
-            await foreach (var namespaceName in instance.GetNamespacesAsync(this, cancellationToken).ConfigureAwait(false))
-            {
-                this.LogDebug("Found \"" + namespaceName + "\".");
-                // Post-increment means the check sees the old count, so enumeration stops after
-                // the seventh namespace. For example, with 20 namespaces available, found ends at
-                // 7 and the message reports "Found 7 namespaces." The count is a sample, not a
-                // total.
-                if (found++ > 5)
-                    break;
-            }
-
-            // Finding no namespaces is logged as a warning only. The result is still a success.
-            if (found == 0)
-            {
-                this.LogWarning("No namespaces were found.");
-            }
-            else
-            {
-                this.LogInformation($"Found {found} namespaces.");
-            }
-
-            // Relies on ValidationResults converting implicitly from bool. Reaching this line
-            // means validation passed.
-            return true;
+            // The service performs the actual checks and logs through the subscription above. The
+            // generic service casts these credentials to its own credential type when this call is
+            // made. If TService expects a different credential type, an InvalidCastException is
+            // thrown and the catch below reports it.
+            return await instance.ValidateCredentialsAsync(this, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
